Importing key notes from CSV can only add. If someone exports a project's notes, corrects the wording in a spreadsheet and imports the file, every row comes in as another note. The originals keep their old text, and so do the leaders that refer to them.

We need a way to import a file back onto the notes it came from. It should say which notes were added or changed and how many rows were left out, and allow the affected drawings to be refreshed. The existing import should keep adding notes, but an import that fails must leave the notes untouched.

The present import reads the table row by row and, for each usable row, calls AddNote with the content and the project-wide flag, then writes the file's label, category and visibility over the defaults. Nothing in that path compares the row with the notes already held. A row is always a new note with a new ID, whatever its label says.

That is fine for bringing notes over from another project, but it defeats the round trip. Say the library holds a drawing note with ID 3, label "B" and content "Seal edge", and the file has a row with label "B", content "Seal both edges", Visible True and ProjectWide False. Today the import returns true, note 3 still says "Seal edge", and a second note labelled "B" appears under a fresh ID. Leaders refer to a note by its NoteID, so those on note 3 never get the corrected text.

So the missing piece is a decision per row: does it belong to a note that exists? The columns the import reads are Label, Category, Content, Visible and ProjectWide. Content and Category are exactly what people edit, so they cannot identify a note. Label together with ProjectWide can, and that is what I match on.

An ID column would be a stronger key, and I considered it. It would change the file layout, though, and IDs are only meaningful inside one project: a file from another project could carry ID 3 for something unrelated and overwrite the wrong note without any sign of it. A label is visible to the person editing the sheet, so a match on it is one they can predict.

The comparison is exact, including case. Ignoring case is tempting, but if "A" and "a" are both in the file and only "a" is still in the project, a loose match would let the "A" row take over the "a" note. With an exact match, "A" simply becomes a new note.

Labels are not guaranteed to be unique, because the import itself writes them unchecked. When two notes of the same kind share the label, I have no basis for choosing between them, so the row is left out and counted as ambiguous. The same goes for a row with a blank label, and for a later row that lands on a note an earlier row of the same file has already changed or added. The first row wins and the repeat is counted, where otherwise the last one would overwrite it unnoticed.

Overwriting must be something the caller asks for. ImportKeynotes with just a path therefore keeps its bool return and keeps appending, and a second form takes a KeyNoteImportMode and returns a KeyNoteImportResult. In Update mode the row from the example finds note 3, changes its content to "Seal both edges", leaves ID and label alone, and puts 3 in UpdatedIDs. In Append mode it still adds a second "B", as today.

Applying a row to a note goes through ReviseFrom on KeyNote, which copies category, content and visibility and reports whether anything differed. That keeps UpdatedIDs honest: re-importing an untouched file should report no updates, with no pointless refresh afterwards. A null on the note and an empty text in the file count as equal, since a CSV cell probably cannot tell them apart. Whether multi-line content survives CSVHelper unchanged still has to be checked; if line breaks are altered, such notes will show up as updated.

The second weakness is what happens on failure. The casts to string throw when a cell is not a string, the catch returns false, and notes from earlier rows stay in the library. Take a file whose first row is good and whose second row has a missing cell that arrives as DBNull in Visible. Today the result is false and one extra note remains. That is untidy for an append and worse for an update, where half the project's notes could carry new wording and the other half old.

I solve that by reading everything before touching the library. The loop builds detached KeyNote objects with ID 0, which never enter the library, and only when all rows have been read does ApplyImport run. With the same two-row file the result is still false, but no note has been added. This applies to the plain import as well, and it is the one difference an existing caller can notice. The detached note needs its category set again after construction, because the constructor turns an empty category into a default, while the import has always stored the file's value as it stands.

The rules for unusable rows stay put: empty content, or a ProjectWide or Visible cell that does not parse, means the row is skipped. Their number falls out of the table's row count minus the rows collected, so the checks themselves need no change. One consequence is that Update mode cannot blank a note's content through the file. I accept that, because an emptied cell is as likely to be an accident as an intention. Notes the file does not mention are left alone too; an import should not delete.

Changing a note does not change the leaders already placed, so a caller needs to follow up. UpdateDrawing does this for one drawing and returns its EntityChanges, and the command that toggles the note display style already works with that value. I add UpdateDrawings, which takes note IDs, finds the drawings holding leaders for them through GetDrawingsWithNotes, and returns the changes keyed by drawing ID, so each drawing's changes can probably be handed to its own undo step.

I keep that refresh out of the import on purpose. The import works on the library alone today, and walking the project's drawings inside its try block would mean that a failure there reports an unsuccessful import after the notes have already changed. It also means the import can be tested on a fresh manager with nothing but a file.

Tests should pin the matching first: one match updates in place and keeps the ID, a label held by a note of the other kind does not match, two matches leave both notes alone and raise AmbiguousRows, and a repeated label in the file applies only the first row. Then an unchanged file should give empty AddedIDs and UpdatedIDs in Update mode, while Append still adds every usable row. Finally, a file that fails on a late row, and one lacking a column, should leave GetNoteCount as it was in both modes, with Succeeded false.

@@ -6,7 +6,7 @@
  * UpdateDrawing. KeyNoteViewModel wraps a note for display with its leader count, and
  * KeyNoteLocation carries the drawing, note and coordinates for a new leader. The manager saves
  * and loads itself with protobuf-net, whose after-deserialize callback rebuilds the ID source, and
- * can also export and import notes as CSV.
+ * can also export notes as CSV and import them, as new notes or back onto the notes they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,26 @@
         public string Content { get; set; }
         public bool ProjectWide { get; private set; }
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Takes category, content and visibility from another note and leaves ID, label and kind
+        /// alone; returns false when nothing differed.
+        /// </summary>
+        public bool ReviseFrom(KeyNote source)
+        {
+            // A null on this note and an empty text in the source count as the same.
+            if ((this.Category ?? string.Empty) == source.Category
+                && (this.Content ?? string.Empty) == source.Content
+                && this.Visible == source.Visible)
+            {
+                return false;
+            }
+
+            this.Category = source.Category;
+            this.Content = source.Content;
+            this.Visible = source.Visible;
+            return true;
+        }
 
         /// <summary>
         /// string.Copy throws on null, so this needs Label, Category and Content all set;
@@ -154,6 +174,39 @@
         public List<Vector3> ArrowCoordinates { get; set; }
     }
 
+    /// <summary>
+    /// How the rows of a CSV file are applied to the notes already in the project.
+    /// </summary>
+    public enum KeyNoteImportMode
+    {
+        // Every usable row becomes a new note.
+        Append,
+        // A row with the label and kind of an existing note changes that note; other rows are
+        // added. Notes the file does not mention are kept.
+        Update
+    }
+
+    /// <summary>
+    /// What an import did; when Succeeded is false no note was added or changed.
+    /// </summary>
+    public class KeyNoteImportResult
+    {
+        public KeyNoteImportResult()
+        {
+            this.AddedIDs = new List<int>();
+            this.UpdatedIDs = new List<int>();
+        }
+
+        public bool Succeeded { get; set; }
+        public List<int> AddedIDs { get; private set; }
+        //only notes that really changed, pass these to UpdateDrawings to refresh their leaders
+        public List<int> UpdatedIDs { get; private set; }
+        //rows without content or with an unreadable Visible or ProjectWide cell
+        public int SkippedRows { get; set; }
+        //rows left out in Update mode because their label does not point to exactly one note
+        public int AmbiguousRows { get; set; }
+    }
+
     public class KeyNoteManager
     {
         public static string SaveFilename = "Keynotes.bin";
@@ -211,6 +264,21 @@
             DrawingEntity[] ents = this.GetAllLeaders();
             // Matches by NoteID after a cast, so entities that are not ComboLeader are dropped.
             return ents?.Where(x => (x.Ent as ComboLeader)?.NoteID == noteID).ToArray();
+        }
+
+        //IDs of the drawings that hold at least one leader for any of the given notes
+        public List<int> GetDrawingsWithNotes(List<int> noteIds)
+        {
+            List<int> drawings = new List<int>();
+            foreach (BaseDesignerData data in IXRARIX.Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData())
+            {
+                ComboLeader[] leaders = this.GetLeaders(data.ID);
+                if (leaders != null && leaders.Any(x => noteIds.Contains(x.NoteID)))
+                {
+                    drawings.Add(data.ID);
+                }
+            }
+            return drawings;
         }
 
         public KeyNote AddNote(string lbl, string category, string content)
@@ -388,6 +456,11 @@
         {
             // Null when no note has the ID.
             return this._library.Where(x => x.ID == id).FirstOrDefault();
+        }
+        private List<KeyNote> FindNotes(string label, bool projectWide)
+        {
+            // Exact and case-sensitive; labels can repeat, so there may be more than one.
+            return this._library.Where(x => x.ProjectWide == projectWide && x.Label == label).ToList();
         }
         public List<KeyNote> GetDrawingNoteContent(List<int> drawingIds)
         {
@@ -442,6 +515,20 @@
             return changes;
         }
 
+        /// <summary>
+        /// Runs UpdateDrawing on every drawing that uses one of the given notes and returns the
+        /// changes by drawing ID.
+        /// </summary>
+        public Dictionary<int, EntityChanges> UpdateDrawings(List<int> noteIds)
+        {
+            Dictionary<int, EntityChanges> changes = new Dictionary<int, EntityChanges>();
+            foreach (int drawingID in this.GetDrawingsWithNotes(noteIds))
+            {
+                changes[drawingID] = this.UpdateDrawing(drawingID);
+            }
+            return changes;
+        }
+
         private ComboLeader CreateLocationEntities(EntityManager.EntityManager entMgr, KeyNoteLocation location)
         {
             //verify the note is still valid/hasn't been deleted with something else going on
@@ -541,14 +628,23 @@
             catch { return false; }
         }
 
-        //import key notes from csv
+        //import key notes from csv as new notes
         public bool ImportKeynotes(string filePath)
         {
+            return this.ImportKeynotes(filePath, KeyNoteImportMode.Append).Succeeded;
+        }
+        //import key notes from csv, as new notes or back onto the notes they came from
+        public KeyNoteImportResult ImportKeynotes(string filePath, KeyNoteImportMode mode)
+        {
+            KeyNoteImportResult result = new KeyNoteImportResult();
             try
             {
+                // Rows are collected here first, so a file that fails part way leaves the library
+                // as it was.
+                List<KeyNote> rows = new List<KeyNote>();
                 var table = CSVHelper.CSVToDataTable(filePath);
                 // All five columns must be present; otherwise the thrown exception is caught below
-                // and the method returns false.
+                // and the result is not marked as succeeded.
                 if (table.Columns.Contains("Label") == true && table.Columns.Contains("Category") && table.Columns.Contains("Content") 
                     && table.Columns.Contains("Visible") && table.Columns.Contains("ProjectWide"))
                 {
@@ -556,7 +652,7 @@
                     {
                         // Rows with empty Content, or a ProjectWide or Visible cell that
                         // bool.TryParse rejects, are skipped; a cell that is not a string makes a
-                        // cast throw, returning false while notes from earlier rows stay added.
+                        // cast throw, which fails the whole import before any note is touched.
                         if (string.IsNullOrEmpty((string)row["Content"]))
                             continue;
                         if (bool.TryParse((string)row["ProjectWide"], out bool projectWide) == false)
@@ -564,23 +660,63 @@
                         if (bool.TryParse((string)row["Visible"], out bool visible) == false)
                             continue;
 
-                        // AddNote assigns a new ID and default label and category, then the file's
-                        // label and category overwrite them unchecked, so imported labels can
-                        // repeat existing ones.
-                        KeyNote newNote = this.AddNote((string)row["Content"], projectWide);
-                        newNote.Label = (string)row["Label"];
-                        newNote.Category = (string)row["Category"];
-                        newNote.Visible = visible;
+                        // A detached note that only carries the row; its ID is never used. The
+                        // category is set again because the constructor replaces an empty one.
+                        KeyNote imported = new KeyNote(0, (string)row["Label"], (string)row["Category"], (string)row["Content"], projectWide);
+                        imported.Category = (string)row["Category"];
+                        imported.Visible = visible;
+                        rows.Add(imported);
                     }
-                    // Returns true even when every row was skipped.
-                    return true;
+                    result.SkippedRows = table.Rows.Count - rows.Count;
+                    this.ApplyImport(rows, mode, result);
+                    // Succeeds even when every row was left out.
+                    result.Succeeded = true;
+                    return result;
                 }
                 else
                 {
                     throw new Exception("Unsupported csv file format");
                 }
             }
-            catch { return false; }
+            catch { return result; }
+        }
+        private void ApplyImport(List<KeyNote> rows, KeyNoteImportMode mode, KeyNoteImportResult result)
+        {
+            //notes already changed or added by an earlier row of the same file
+            HashSet<KeyNote> used = new HashSet<KeyNote>();
+
+            foreach (KeyNote row in rows)
+            {
+                if (mode == KeyNoteImportMode.Update)
+                {
+                    List<KeyNote> matches = this.FindNotes(row.Label, row.ProjectWide);
+
+                    // A blank label, a label shared by several notes or one repeated in the file
+                    // does not say which note is meant, so the row is left out.
+                    if (string.IsNullOrWhiteSpace(row.Label) || matches.Count > 1 || matches.Any(x => used.Contains(x)))
+                    {
+                        result.AmbiguousRows++;
+                        continue;
+                    }
+                    if (matches.Count == 1)
+                    {
+                        used.Add(matches[0]);
+                        if (matches[0].ReviseFrom(row))
+                        {
+                            result.UpdatedIDs.Add(matches[0].ID);
+                        }
+                        continue;
+                    }
+                }
+
+                // AddNote assigns a new ID and default label and category, then the file's values
+                // overwrite them unchecked, so appended labels can repeat existing ones.
+                KeyNote newNote = this.AddNote(row.Content, row.ProjectWide);
+                newNote.Label = row.Label;
+                newNote.ReviseFrom(row);
+                used.Add(newNote);
+                result.AddedIDs.Add(newNote.ID);
+            }
         }
 
         //this needs to be called when deserializing
